Animating a swap on the board takes two mirrored calls today, one per cell, with the two slots exchanged and the same back flag repeated. If either call is forgotten or its slots are given in the wrong order, only half of the swap animates properly. Make it possible to animate a whole swap, forward or back, with a single request. Moving one cell alone must keep working exactly as it does now for existing callers. The choice between going forward and going back should also be settled once per cell, so that its destination and drag direction cannot drift apart.

MoveCell animates exactly one cell. It looks up the cell at cellPos, works out where that cell should end up, and starts its animation. A swap always involves two cells, so a caller has to invoke it twice, the second time with the positions reversed and the same exchangeBack value. The existing callers do exactly that: both the forward swap and the move back are written as a mirrored pair. Nothing in the class expresses that the two calls belong together.

The mirrored pair is easy to get wrong. With two positions and a bool, a call that repeats the first order instead of reversing it still compiles, and then one cell is started twice while the other never moves. A mismatched bool is just as quiet: one cell would go across while the other goes back. An entry point that takes both slots and one flag rules out both mistakes for whoever uses it.

The second awkwardness is inside MoveCell. It tests exchangeBack twice, first to choose the slot passed to CalcCellPos and then, in the drag case, to choose the argument order for CalcMoveDir. Both choices answer one question: which slot does this move start from, and which does it end at? Because the answer is spread over two branches, someone adjusting one of them can leave the other behind, and a cell would then travel one way while playing the drag animation for another.

I resolve that question once, right after the cell lookup. When exchangeBack is set, fromPos is moveToPos and toPos is cellPos; otherwise it is the other way round. The target position then comes from toPos, and the drag direction from fromPos to toPos. I keep targetPos declared as Vector3 rather than inferring it, so the type handed to the animation stays what it is now whatever CalcCellPos returns.

Take cellPos (2,3) and moveToPos (3,3). Going forward, the present code computes the target from row 3, column 3 and calls CalcMoveDir with (2,3) then (3,3). With the resolved ends, fromPos is (2,3) and toPos is (3,3), so both results match. Going back, the present code targets row 2, column 3 and calls CalcMoveDir with (3,3) then (2,3); the new ends are (3,3) and (2,3), which again give the same target and the same argument order. Existing callers of MoveCell should see no difference.

For the whole swap I add SwapCells, which takes the board, the two slots and exchangeBack, and calls MoveCell for each cell in the order callers already use. I considered computing both targets and a shared direction inside it, but that would duplicate the lookup and the drag check for little gain. I also considered turning MoveCell itself into the two-cell operation. That would break the present callers, since their second call would start both animations again. Keeping MoveCell as the single-cell building block avoids that, and callers can move over whenever it suits them.

An empty slot needs no extra handling. MoveCell returns early when GetCell gives null, and because each cell gets its own call, the other one still moves; I say so in the comment above SwapCells because it is a choice a reader may wonder about. Passing the same slot twice starts the same cell twice towards its own place, just as two separate calls would. I leave that alone, since it is not really a swap.

A test should pin down that SwapCells with (2,3) and (3,3) gives each cell the other's slot as target going forward, and its own slot going back, with the two cells' direction arguments reversed relative to each other. It should also cover one empty slot, and both the drag case and the plain timed case. The opening comment speaks only of one cell, so I update it to mention the whole swap too.

@@ -1,6 +1,7 @@
 /*
- * Animates a cell for a swap. The cell moves to the target slot, or back to its own slot when
- * exchangeBack is set, either with its drag animation and a direction or as a plain timed move.
+ * Animates a swap on the board, both cells together or one cell alone. A cell moves to the other
+ * slot, or back to its own slot when exchangeBack is set, either with its drag animation and a
+ * direction or as a plain timed move.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     using Dravonix.UI;
     internal static class BoardMoveAni
     {
+        // Animates both cells of a swap, each to the other's slot, or each back to its own slot when
+        // exchangeBack is set. If one slot has no cell, the other cell still moves.
+        public static void SwapCells(GUIBoard board, DataCellPos pos1, DataCellPos pos2, bool exchangeBack)
+        {
+            MoveCell(board, pos1, pos2, exchangeBack);
+            MoveCell(board, pos2, pos1, exchangeBack);
+        }
+
+        // Animates only the cell at cellPos; the cell at moveToPos is left alone. Use SwapCells to
+        // animate the whole swap.
         public static void MoveCell(GUIBoard board, DataCellPos cellPos, DataCellPos moveToPos, bool exchangeBack)
         {
             var cell = board.GetCell(cellPos);
@@ -17,31 +28,15 @@
                 return;
             }
 
-            Vector3 targetPos;
-            if (exchangeBack)
-            {
-                targetPos = board.CalcCellPos(cellPos.Row, cellPos.Col);
-            }
-            else
-            {
-                targetPos = board.CalcCellPos(moveToPos.Row, moveToPos.Col);
-            }
+            // Going back, the move runs from the target slot to the cell's own slot, the reverse of
+            // the forward move. The target position and the drag direction both follow from these ends.
+            var fromPos = exchangeBack ? moveToPos : cellPos;
+            var toPos = exchangeBack ? cellPos : moveToPos;
+            Vector3 targetPos = board.CalcCellPos(toPos.Row, toPos.Col);
 
             if (cell.HasDragAni)
             {
-                MoveDirection dragDir;
-                if (exchangeBack)
-                {
-                    // Going back, the direction runs from the target slot to the cell's own slot,
-                    // the reverse of the forward move.
-                    dragDir = CalcMoveDir(moveToPos, cellPos);
-                }
-                else
-                {
-                    dragDir = CalcMoveDir(cellPos, moveToPos);
-                }
-
-                cell.DragMoveTo(targetPos, dragDir);
+                cell.DragMoveTo(targetPos, CalcMoveDir(fromPos, toPos));
             }
             else
             {
